Deleting a pairing and checking record always commits on its own, so a caller cannot remove a lot and make related writes as one unit. Let callers run the delete inside a transaction they already hold, while existing delete calls keep working as they do today.

DeletePairingAndChecking calls GenericDAL.BeginDBTransaction itself, sends LotID and RefType to DeletePairingAndCheckingByID, and commits before it returns. Its own summary admits that the delete cannot be combined with other writes. The class comment shows the asymmetry: SavePairingAndChecking joins a transaction passed in, but the delete has no such form. If a caller deletes a lot and its next write fails, the lot is already gone for good.

I want an overload that takes LotID, RefType and a DbTransaction, and does only the data layer call. The existing method then keeps opening and committing its transaction, and hands the middle step to the overload, so the parameters are built in one place. An optional transaction argument on the existing signature would also work, but one method would then sometimes commit and sometimes not, and every commit would need a condition. The overload leaves out FineItemID and RoundOffBase, because the present delete accepts both but sends neither to the data layer.

Take DeletePairingAndChecking(42, 7, 1, 0.01m). Today it sends LotID 42 and RefType 1, then commits. Afterwards it sends the same two values through the overload and commits at the same point. With DeletePairingAndChecking(42, 1, trans), which does not compile today, the same two values go out on trans and nothing is committed. If the caller rolls trans back, lot 42 should still be there. The two forms differ in argument count, so existing four-argument calls cannot become ambiguous.

The overload must neither commit nor roll back, and it lets any exception pass straight to the caller, who owns that decision. The class comment and the summary of the existing method both have to change, since they describe a delete that always owns its transaction. A test should pin down that a rollback after the new form leaves the record in place, that a commit removes it, and that the four-argument form still commits by itself.

@@ -3,7 +3,7 @@
  * a list of detail rows saved through PairingAndCheckingDetail. SaveRecord opens one transaction
  * and saves the header first, so the data layer returns the lot ID through an output parameter. It
  * then stamps that ID onto every detail and commits only after all rows are written.
- * DeletePairingAndChecking also owns its transaction, whereas SavePairingAndChecking joins one
+ * DeletePairingAndChecking owns its transaction or joins the caller's; SavePairingAndChecking joins one
  * passed in. The other methods are reads that return dsPairingAndChecking results as they are.
  */
 using FentaNia.BOProperties;
@@ -193,7 +193,21 @@
         }
 
         /// <summary>
-        /// Opens and commits its own transaction, so this delete cannot be combined with other
+        /// Deletes within the given transaction and does not commit, so the caller can combine the
+        /// delete with other writes. The caller commits or rolls back.
+        /// </summary>
+        public void DeletePairingAndChecking(Int64 LotID, Int32 RefType, DbTransaction DbTrans)
+        {
+            int p = 0;
+            DbParameter[] parms = new DbParameter[2];
+            parms[p++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
+            parms[p++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, RefType);
+            dsPairingAndChecking ds = new dsPairingAndChecking();
+            ds.DeletePairingAndCheckingByID(parms,DbTrans);
+        }
+
+        /// <summary>
+        /// Opens and commits its own transaction, so this overload cannot be combined with other
         /// writes into one unit. The delete is keyed by LotID and RefType.
         /// </summary>
         public void DeletePairingAndChecking(Int64 LotID, Int64 FineItemID,Int32 RefType,decimal RoundOffBase)
@@ -203,12 +217,7 @@
             {
                 DbTrans = GenericDAL.BeginDBTransaction();
                 // Delete Pairing And Checking information.
-                int p = 0;
-                DbParameter[] parms = new DbParameter[2];
-                parms[p++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-                parms[p++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, RefType);
-                dsPairingAndChecking ds = new dsPairingAndChecking();
-                ds.DeletePairingAndCheckingByID(parms,DbTrans);
+                DeletePairingAndChecking(LotID, RefType, DbTrans);
 
                 DbTrans.Commit();
             }
